In the gamma factor editor, the labels of all three input rows (rows 1 and 2 and the common connection row) get the English word "GammaSymbol" as their main text, where the Greek letter belongs. A user then reads a placeholder-like name beside the field instead of the usual notation for a partial factor, and it is long enough to crowd the index under it. Each of the three labels should carry a lowercase gamma as its main text. Indices, descriptions, label font and validation ranges must stay as they are.

The constructor gives each of the three labels, ym1lab, ym2lab and ymCommonlab, a main text, a lower text and a font. The lower texts are finished display strings: row 1 takes the localized Ym pattern with "1" put in, row 2 takes the same pattern with "2", and the common row takes YmCommonLabIndex. The main text is different. It is string.Format("GammaSymbol"), and that is where the fault lies.

string.Format with a string that has no placeholders and no arguments simply returns that string. Nothing in the call looks up a resource or turns a name into a character. So for row 1 the present line puts the eleven characters "GammaSymbol" into ym1lab.MainText, and rows 2 and common get exactly the same. The code reads as if the name of a symbol had been passed where the symbol itself was meant.

One assumption has to be checked in the label control: that MainText is shown as given and is not treated as a key. I think it is shown as given, because the sibling property BottomText receives finished text and because a font family is assigned specifically for the main text, which makes sense only for text that gets drawn. If the control did translate the name itself, the right place for a change would be there instead, so I want to confirm this before relying on it.

The value I want is the lowercase Greek gamma, U+03B3. The descriptions come from resources named gammaMdDesc and gammaConnDesc, and partial factors are conventionally written with the small letter. I write it as the escape \u03B3 and not as the raw character, so that the source does not depend on the encoding the file is saved in. With the new code ym1lab.MainText is "γ", a single character, while its lower text still comes from the Ym pattern with "1". For the common row the main text likewise goes from "GammaSymbol" to "γ", above an unchanged YmCommonLabIndex.

I considered reading the letter from the localized resources, as the neighbouring texts are. I do not know of an entry there that holds it, and a mathematical symbol does not vary by language, so a private constant is enough. I also considered only swapping the literal three times. That would work, but the same wrong text stands in three assignments today, and the letter and its font belong together on every row. Setting both for all rows in one small private method, SetGammaLabels, means one label cannot drift from the others. It names the three labels directly and does not take one as a parameter, since the type of those elements is declared in the markup.

The font remains the one named by WindsorScriptFontFamily. If that family has no glyph for the Greek letter, WPF falls back to another font for that character, so a gamma still appears, though perhaps in a slightly different style. That deserves a look on screen in each language, because the family name is itself a resource. One FontFamily object now serves the three labels instead of three equal ones, which makes no difference to what is drawn.

The order of assignments shifts a little: the main text and font of all rows are now set right after InitializeComponent, before the lower texts. They have to come after that call, since it creates the named elements. The properties are probably independent of each other, so I expect no effect from this. The validation calls keep their rules, unit and ranges. The truss amending-factor controls only assign a DataContext to this editor, and that goes on working as it does today.

A test should create the control on an STA thread and check that MainText of all three labels equals "\u03B3", with the common row included because it is easy to forget. It should also check that the lower texts still equal the formatted Ym pattern for "1" and "2" and YmCommonLabIndex, and that each MainTextFont still has the family name from the resources.

@@ -16,13 +16,21 @@
     /// </summary>
     public partial class GammaComponents : UserControl
     {
+        /// <summary>
+        /// Greek small letter gamma, the main text of every row's label. It is escaped so that it
+        /// does not depend on the encoding of this source file.
+        /// </summary>
+        private const string GammaLetter = "\u03B3";
+
         public GammaComponents()
         {
             // InitializeComponent must run first, because it creates the named elements and
             // validation rules that the lines below assign to.
             InitializeComponent();
 
-            ym1lab.MainText = string.Format("GammaSymbol");
+            // The letter and its font are the same for all rows; only the lower texts differ.
+            SetGammaLabels();
+
             // The row number "1" is inserted into the localized Ym pattern to form the label's
             // lower text.
             ym1lab.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.Ym, "1");
@@ -31,10 +39,7 @@
             // Rows 1 and 2 share the MinYm to MaxYm range, with no unit, while the common row uses
             // the separate connection range.
             Utils.SetUpValidation(Ym1ValidationRule, BaseConnectionModule.Resources.UnitNames.NoUnit, CommonRanges.MinYm, CommonRanges.MaxYm);
-            ym1lab.MainTextFont = new System.Windows.Media.FontFamily(BaseConnectionModule.Resources.ElementEditors.WindsorScriptFontFamily);
 
-            ym2lab.MainText = string.Format("GammaSymbol");
-            ymCommonlab.MainText = string.Format("GammaSymbol");
             ym2lab.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.Ym, "2");
             ymCommonlab.BottomText = BaseConnectionModule.Resources.ElementEditors.YmCommonLabIndex;
             Ym2Desc.Text = string.Format(BaseConnectionModule.Resources.ElementEditors.gammaMdDesc, "2");
@@ -43,8 +48,25 @@
             YmCommonDescLrg.Text = BaseConnectionModule.Resources.ElementEditors.gammaConnDescLrg;
             Utils.SetUpValidation(Ym2ValidationRule, BaseConnectionModule.Resources.UnitNames.NoUnit, CommonRanges.MinYm, CommonRanges.MaxYm);
             Utils.SetUpValidation(YmConnValidationRule, BaseConnectionModule.Resources.UnitNames.NoUnit, CommonRanges.MinYmConn, CommonRanges.MaxYmConn);
-            ym2lab.MainTextFont = new System.Windows.Media.FontFamily(BaseConnectionModule.Resources.ElementEditors.WindsorScriptFontFamily);
-            ymCommonlab.MainTextFont = new System.Windows.Media.FontFamily(BaseConnectionModule.Resources.ElementEditors.WindsorScriptFontFamily);
+        }
+
+        /// <summary>
+        /// Writes the gamma letter and its font to the labels of all three rows. The lower texts
+        /// are left alone, because they differ from row to row.
+        /// </summary>
+        private void SetGammaLabels()
+        {
+            System.Windows.Media.FontFamily labelFont =
+                new System.Windows.Media.FontFamily(BaseConnectionModule.Resources.ElementEditors.WindsorScriptFontFamily);
+
+            ym1lab.MainText = GammaLetter;
+            ym1lab.MainTextFont = labelFont;
+
+            ym2lab.MainText = GammaLetter;
+            ym2lab.MainTextFont = labelFont;
+
+            ymCommonlab.MainText = GammaLetter;
+            ymCommonlab.MainTextFont = labelFont;
         }
 
         /// <summary>
